When a board's settings need more GCLKs per scan than the field period can hold, the scanner capability gives no usable sign of it. The GCLK units per scan simply come out below the GCLKs per ref, and the brightness efficiency can rise above 1. After the parameters are updated, we want to read how many GCLK units per scan are spare, negative when the settings do not fit, and the highest field rate the settings support. A settings screen could then tell the user which rate to choose. All existing figures must stay the same.

The class already holds both numbers that decide whether a configuration fits. `_gclkNumPerRef` is the number of GCLKs the chip has to emit in one scan slot, and `_totalGclkUnitNumPerScan` is the number of GCLK units the field period leaves for that slot once blanking is taken off. The private `UpdateParameters` overload computes the second number, goes straight on to the brightness efficiency, and never compares the two.

The effect shows in a worked example. I take a `_dclkUnitCycle` and `_gclkUnitCycle` of 2, 32 scans, 32 refs, 10 blanking units, a wait time of 0.1 ms and a `_gclkNumPerRef` of 1024. At 60 Hz the usable time is about 2,070,833 units and the first-GCLK time is 58. The existing formula truncates to 1007 units, and subtracting the blanking leaves 997. That is 27 fewer than the 1024 GCLKs needed, yet the only hint is a brightness efficiency of roughly 1.01, which cannot be a real efficiency.

The first figure I want is therefore the plain difference, `SpareGclkUnitNumPerScan`, which is -27 in this example. I keep the sign instead of clamping at zero, because the sign answers whether the settings fit and the size shows how far off they are. With a `_gclkNumPerRef` of 512 and everything else equal, the same property gives 485. A separate boolean would only repeat the sign, so I leave it out.

A negative number alone does not tell the user what to do about it, and the field rate is probably the easiest setting to change. The second figure, `MaxVsFreq`, comes from running the formula in `GetTotalGclkUnitNumPerScan` backwards. It starts from the required GCLKs plus blanking, adds the overhead per scan, per ref and per field, converts the sum to milliseconds, adds the wait time and takes the reciprocal. For the 1024 case one scan takes 2076 units, one ref takes 66,438 and the whole field takes 2,126,074. That is a period of about 17.1086 ms, so the limit is 58.45 Hz. For the 512 case it is 114.67 Hz.

I could instead search for the limit by calling `GetTotalGclkUnitNumPerScan` with falling rates until the result is large enough. That method writes `_fieldPeriod` each time, so a search would leave the wrong period behind for the brightness calculation that follows. It would also need a step size and a stopping rule. The formula has a direct inverse, so one calculation is simpler and does not disturb those fields.

The risk with an inverse is that the two directions drift apart when someone adjusts a timing constant. The first-GCLK time is the least obvious part of the formula, so I move it into `GetGclkFirstTime` and let both directions call it. It stays the same integer expression and is still assigned to a float, so the forward result does not change. The ref and scan overheads are short, and I write them out in the new method right below the formula they mirror.

The M2 count needs care. The per-scan total is computed while `_m2TranCntNum` is at its base value of 3, and the final count is only set at the end of the update. I compute both figures directly after the per-scan total and store them in fields, so they use the same count as that total. If `MaxVsFreq` ran the calculation when read, it would pick up the later count and give a different limit. For the same reason the calculation is private.

This matters for a caller I know of, which runs `UpdateParameters` and then calls `GetTotalGclkUnitNumPerScan` again to store the result on the board. If the M2 count has risen by then, that second value can be smaller than the one my figures rest on. I leave that behaviour alone and state in the property comments that both figures refer to the base count.

Rounding matters at the limit, because the forward formula truncates to whole units and works in floats. I calculate the inverse in double, which also avoids integer overflow in the products, and round down to 0.01 Hz. A user who enters 58.45 then gets 1024 units and a spare of 0, whereas rounding up to 58.46 would exceed the limit. Where the exact limit falls on a hundredth, float error could still cost one unit, which I accept for a guidance figure.

A test should pin the 1024 example at 60 Hz with a spare of -27 and a limit of 58.45. It should repeat the update at 58.45 Hz and expect a spare of 0, and at 120 Hz expect a spare of -536 with the limit still at 58.45, because the limit does not depend on the rate passed in. It should also check that the per-scan total and the brightness efficiency keep their present values. The header comment lists the order of the steps, so it has to mention the new one.

@@ -3,9 +3,9 @@
  * frequency, and writes them back onto that board. The public UpdateParameters stores the board,
  * gets the shift-unit count from the calculator, and copies the chip's extended property when it
  * has the matching type. The private overload then fills the shared fields in a fixed order: units
- * per subfield, GCLK figures from the calculator, GCLK units per scan, brightness efficiency, and
- * finally the M2 count. The public Get* methods read fields and the stored board, so
- * UpdateParameters must have run first.
+ * per subfield, GCLK figures from the calculator, GCLK units per scan, the spare units and the
+ * highest field rate that go with them, brightness efficiency, and finally the M2 count. The public
+ * Get* methods read fields and the stored board, so UpdateParameters must have run first.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -43,6 +43,9 @@
         protected int _totalUnitNumPerSubField;
 
         private float _brightEfficiency;
+        // Both are computed in UpdateParameters with the base M2 count.
+        private int _spareGclkUnitNumPerScan;
+        private float _maxVsFreq;
         //-------------------------UI显示参数
         //每场行数
         protected int _gclkNumPerRef;
@@ -113,6 +116,24 @@
         public int TotalGclkUnitNumPerScan
         { 
             get { return _totalGclkUnitNumPerScan; }
+        }
+
+        /// <summary>
+        /// GCLK units per scan left over once GclkNumPerRef is covered, at the base M2 count.
+        /// Negative when the field period is too short for the board's settings.
+        /// </summary>
+        public int SpareGclkUnitNumPerScan
+        {
+            get { return _spareGclkUnitNumPerScan; }
+        }
+
+        /// <summary>
+        /// Highest field rate in Hz at which the board's settings still fit, at the base M2 count,
+        /// rounded down to 0.01 Hz.
+        /// </summary>
+        public float MaxVsFreq
+        {
+            get { return _maxVsFreq; }
         }
 
         /// <summary>
@@ -207,6 +228,12 @@
 
             // Needs _refNumPerVs from the calculator and _m2TranCntNum reset to 3 above.
             _totalGclkUnitNumPerScan = GetTotalGclkUnitNumPerScan(vsFreq);
+
+            // Must run before GetM2TranCntNum changes the M2 count, so that both figures match the
+            // total above.
+            _spareGclkUnitNumPerScan = _totalGclkUnitNumPerScan - _gclkNumPerRef;
+            _maxVsFreq = CaculateMaxVsFreq();
+
             // Float division. E.g. 60 Hz with a 0.1 ms wait: (16.67-0.1)/16.67 ≈ 0.994, times GCLKs per ref over scan
             // units plus blanking.
             _brightEfficiency = ((_fieldPeriod - _fieldWaitTime) / _fieldPeriod) * _gclkNumPerRef / (_totalGclkUnitNumPerScan + _blackingTime);
@@ -241,13 +268,37 @@
             // for them.
             _scanCount = (int)_scanBdProperty.StandardLedModuleProp.ScanType;
             float gclkTime = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f;
-            float gclkFirstTime = 22 * _dclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1);
+            float gclkFirstTime = GetGclkFirstTime();
             _blackingTime = _scanCount == 1 ? 5 : _scanBdProperty.BlankUnitNumPerScan;
 
             // Takes off the first-GCLK time, splits the rest over refs, removes each ref's
             // overhead, splits over scans, removes 2·(M2+1), converts to GCLK units, truncates,
             // and subtracts blanking.
             return (int)((((gclkTime - gclkFirstTime) / _refNumPerVs - (_gclkUnitCycle + (_m2TranCntNum + 1))) / _scanCount - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle) - _blackingTime;
+        }
+
+        /// <summary>
+        /// Time taken once per field before the first GCLK, at the current M2 count.
+        /// </summary>
+        private int GetGclkFirstTime()
+        {
+            return 22 * _dclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1);
+        }
+
+        /// <summary>
+        /// Inverse of GetTotalGclkUnitNumPerScan: the field rate at which the units per scan just
+        /// cover _gclkNumPerRef. Keep the two formulas in step.
+        /// </summary>
+        private float CaculateMaxVsFreq()
+        {
+            double timePerScan = (double)(_gclkNumPerRef + _blackingTime) * _gclkUnitCycle + 2 * (_m2TranCntNum + 1);
+            double timePerRef = timePerScan * _scanCount + _gclkUnitCycle + (_m2TranCntNum + 1);
+            double timePerField = timePerRef * _refNumPerVs + GetGclkFirstTime();
+            // Back to milliseconds, with the time held back from each field added again.
+            double minFieldPeriod = timePerField / (125.0 * 1000) + _fieldWaitTime;
+
+            // Rounded down so that the reported rate does not exceed the limit.
+            return (float)(Math.Floor(1000.0 / minFieldPeriod * 100) / 100);
         }
 
         public int GetM2TranCntNum(float vsFreq)
